The approval screen ignores the date range the user picks. Choosing a new start or end day only updates the current grid's dates and never reloads its list, so the movements shown stay those of the default range. Each time the page appears, and after "Approve All", the pickers jump back to the last seven days, discarding the user's choice.

Wanted: picking a date reloads the list for the new range at once, and the chosen range survives page rebuilds. The default stays the last seven days. A start day after the end day should be refused with an alert.

Today `BindData` builds everything from scratch: a stack, two `DatePicker`s seeded with `DateTime.Now.AddDays(-7)` and `DateTime.Now`, a new `EmployeesView` inside a local `ScrollView`, and the "Approve All" button. The grid gets its `StartDate` and `EndDate` from the pickers before `grid.BindData()`, so its first load uses the default range. `OnAppearing` calls `BindData`, and so does `approveAllClicked` after a non-empty approval.

The date handlers only assign `grid.EndDate` or `grid.StartDate` from the sender. The comment in `EndDateSelected` says outright that the page starts no reload there. The grid has already run its `BindData`, so the new dates probably just sit on it until something else reads them, and nothing on this page does. The user picks a range and sees no change in the list.

The second half of the problem is that all state lives in locals inside `BindData`. Since the pickers are always seeded from `DateTime.Now`, every rebuild returns to the last seven days. That happens every time the page appears. The page is created once and wrapped in a `NavigationPage` in the main page, so switching tabs away and back already resets it. It also happens right after "Approve All", exactly when the user most likely wants to keep working in the same range.

My fix is to keep the range on the page. I add two nullable fields, `startDate` and `endDate`. They are null until the first `BindData`. There the pickers are seeded with `startDate ?? DateTime.Now.AddDays(-7)` and `endDate ?? DateTime.Now`, and each field is then set from the picker's `Date`. Reading back from the picker rather than storing `DateTime.Now` directly keeps the first load identical to today's. The grid still receives whatever the picker holds, which in Xamarin.Forms is probably the date without its time part. Later rebuilds find the fields filled and show the user's range again.

For the reload, I could call `BindData` from the date handlers, since that already produces a fresh grid. But it would tear down and recreate the very picker whose event is being handled, along with the rest of the layout, just to refresh one list. I also don't want to call `grid.BindData()` a second time on the existing grid. This page only ever calls it once on a fresh instance, and whether a second call replaces or appends rows still has to be checked. The safer path follows the pattern the page already uses. I make the scroll view a field and add a `LoadGrid` method that creates a new `EmployeesView`, makes it the scroll view's content, copies the stored dates, calls its `BindData`, and subscribes `RowApprove` to `ApprovedSingleClicked`. `BindData` now creates the scroll view without content and calls `LoadGrid`. The date handlers call it too.

The "Approve All" button needs no change. Its lambda calls `approveAllClicked(grid)` with the field `grid`, read at click time, so after a reload it works on the current grid's `Movements`. Old grids are dropped along with their `RowApprove` subscriptions, so a single approval fires once, from the grid on screen.

Because a change now triggers a load, an inverted range matters. When the start handler gets a date later than `endDate`, or the end handler gets one earlier than `startDate`, I show an "Invalid Range" alert the same way the page already shows "Approved", through `Application.Current.MainPage.DisplayAlert`. Then I set the picker back to the stored value and return without touching the fields or the grid. Setting `picker.Date` raises `DateSelected` again, so each handler first returns early when the picker's date equals the stored one. That keeps the revert from causing a useless reload, and it also covers any event that carries no real change. The comparisons are lifted over `DateTime?`. Each field is assigned in `BindData` before its own picker's handler is subscribed, and both are assigned before `BindData` returns, so they are never null when a handler runs, and `LoadGrid` can safely use `.Value`. Equal start and end days are allowed, as they were.

For an example, say today is 10 June. Today's page shows the grid for 3 to 10 June. If the user picks 1 June as the start, `grid.StartDate` becomes 1 June, but the list still shows the movements it loaded for 3 to 10 June. After "Approve All" the rebuilt page shows 3 June again. With the new code, picking 1 June stores it in `startDate` and `LoadGrid` shows a fresh grid for 1 to 10 June. "Approve All" then approves those movements and rebuilds the page with the pickers still on 1 and 10 June. If the user instead picks 12 June as the start while the end is 10 June, the alert appears, the start picker returns to 3 June, and the list is left alone.

Several comments become false and need mending: the file header claiming the range goes back to the last seven days each time, the summary on `grid` about the date handlers writing to the current grid, the "no reload" note in `EndDateSelected`, the note before the grid's first `BindData` about the default range, and the remark in `approveAllClicked` that the rebuild resets the dates. The new fields and `LoadGrid` get short summaries in the same style as the existing one.

Nothing the main page relies on changes. The constructor and its `Title` and icon stay the same, and so do the alert texts for approval, the service calls and their arguments, and the handling of a null or empty movement list.

A test should pin down several things: the first appearance still uses seven days ago to now; a changed start or end date produces a grid with that range; the range survives `OnAppearing` and a non-empty approve-all; an inverted range shows the alert, restores the picker and keeps both the stored range and the grid; and a single approval after a reload fires exactly once.

@@ -2,7 +2,8 @@
  * Builds an approval screen where the user picks a start and end date, sees movements in an
  * EmployeesView grid, and approves them one row at a time or all at once through
  * App.ServiceManager.ApproveMovement. BindData rebuilds the whole layout each time the page
- * appears and after an approve-all, so the date range goes back to the last seven days each time.
+ * appears and after an approve-all, but the chosen date range is kept; it starts as the last
+ * seven days. Picking a new start or end date reloads the grid for that range.
  */
 using System;
 using TMSApp;
@@ -14,10 +15,20 @@
     public class ApprovalPage : BaseContentPage
     {
         /// <summary>
-        /// This is replaced on every BindData call, and the date handlers write to whichever grid
-        /// is current.
+        /// This is replaced on every BindData call and whenever the date range changes.
         /// </summary>
         EmployeesView grid;
+
+        /// <summary>
+        /// Holds the current grid, so a new grid can be swapped in without rebuilding the page.
+        /// </summary>
+        ScrollView scrollView;
+
+        /// <summary>
+        /// The chosen range. Both are null until the first BindData, which fills in the default.
+        /// </summary>
+        DateTime? startDate;
+        DateTime? endDate;
 
         public ApprovalPage()
         {
@@ -36,31 +47,25 @@
             StackLayout stack = new StackLayout() { Spacing = 5, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             this.Content = stack;
 
-            // The default range runs from seven days before now up to now.
-            DatePicker Start = new DatePicker() { Date = DateTime.Now.AddDays(-7) };
+            // The default range runs from seven days before now up to now; a range the user has
+            // already picked is shown again instead.
+            DatePicker Start = new DatePicker() { Date = startDate ?? DateTime.Now.AddDays(-7) };
+            startDate = Start.Date;
             Start.DateSelected += StartDateSelected;
             stack.Children.Add(Start.LabelForEntry("Start Day"));
 
-            DatePicker End = new DatePicker() { Date = DateTime.Now };
+            DatePicker End = new DatePicker() { Date = endDate ?? DateTime.Now };
+            endDate = End.Date;
             End.DateSelected += EndDateSelected;
             stack.Children.Add(End.LabelForEntry("End Day"));
 
-            grid = new EmployeesView();
-
-            ScrollView scrollView = new ScrollView()
+            scrollView = new ScrollView()
             {
-                Content = grid,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             stack.Children.Add(scrollView);
-            // The dates are copied into the grid before its BindData, so the first load uses the
-            // default range.
-            grid.StartDate = Start.Date;
-            grid.EndDate = End.Date;
-            grid.BindData();
-
-            grid.RowApprove += ApprovedSingleClicked;
+            LoadGrid();
 
             var approve = UI.NewButton("Approve All");
 
@@ -72,15 +77,62 @@
             stack.Children.Add(approve);
         }
 
+        /// <summary>
+        /// Puts a new grid for the stored range into the scroll view. The dates are copied into the
+        /// grid before its BindData, so it loads only that range.
+        /// </summary>
+        void LoadGrid()
+        {
+            grid = new EmployeesView();
+            scrollView.Content = grid;
+
+            grid.StartDate = startDate.Value;
+            grid.EndDate = endDate.Value;
+            grid.BindData();
+
+            grid.RowApprove += ApprovedSingleClicked;
+        }
+
         void EndDateSelected(object sender, DateChangedEventArgs e)
         {
-            // Stores the picked end date on the grid; this page starts no reload here.
-            grid.EndDate = ((DatePicker)sender).Date;
+            DatePicker picker = (DatePicker)sender;
+
+            // Setting the picker back below raises this event again with the stored date.
+            if (picker.Date == endDate)
+            {
+                return;
+            }
+
+            if (picker.Date < startDate)
+            {
+                Application.Current.MainPage.DisplayAlert("Invalid Range", "The end day cannot be before the start day.", "OK");
+                picker.Date = endDate.Value;
+                return;
+            }
+
+            // Stores the picked end date and reloads the grid for the new range.
+            endDate = picker.Date;
+            LoadGrid();
         }
 
         void StartDateSelected(object sender, DateChangedEventArgs e)
         {
-            grid.StartDate = ((DatePicker)sender).Date;
+            DatePicker picker = (DatePicker)sender;
+
+            if (picker.Date == startDate)
+            {
+                return;
+            }
+
+            if (picker.Date > endDate)
+            {
+                Application.Current.MainPage.DisplayAlert("Invalid Range", "The start day cannot be after the end day.", "OK");
+                picker.Date = startDate.Value;
+                return;
+            }
+
+            startDate = picker.Date;
+            LoadGrid();
         }
 
         void approveAllClicked(EmployeesView grid)
@@ -94,7 +146,7 @@
                     App.ServiceManager.ApproveMovement(User.username, User.passwordHash, movement.id, true, null);
                 }
                 // A null or empty list shows no alert and leaves the page as it is. Otherwise each
-                // movement is sent once, then the page is rebuilt, which also resets the dates.
+                // movement is sent once, then the page is rebuilt for the same date range.
                 if (movements.Length != 0)
                 {
                     Application.Current.MainPage.DisplayAlert("Approved", "Attendance has been approved.", "OK");
